Request data does not come back from its XML the way it was entered. A multi-line field value with Windows line breaks returns with its carriage returns gone, and a value made only of spaces or line breaks returns empty. The XML produced from an XmlNode rewrites line breaks in its text in the same way.

Values should survive the trip to XML and back unchanged, and text in a serialized node should keep its own line breaks. XML that is already stored must stay readable, and the output must still be a fragment without a declaration.

There are two separate losses here, one on the way out and one on the way in. Both Serialize methods create their XmlWriterSettings with only OmitXmlDeclaration set, so everything else is at its default. For NewLineHandling the default is Replace, which rewrites every line break in element text to the platform's own. On the way in, FromXml gives a StringReader directly to the XmlSerializer, which then builds its own XML reader around it, and that reader skips text consisting only of whitespace.

Take the value "a\r\nb" held as element text. On Windows the present settings write it as a, carriage return, line feed, b; on Linux they write a, line feed, b. Either way an XML reader normalizes an unescaped line break to a single line feed, so FromXml yields "a\nb": four characters go in and three come out. A lone carriage return fares worse, because it is turned into a line feed. A value that uses only line feeds already comes back intact, which makes the fault easy to overlook.

The second example is a value of three spaces. The writer puts the three spaces between the tags correctly, so nothing is lost in the stored text. The reader the serializer makes for itself uses WhitespaceHandling.Significant, which drops whitespace-only text unless the XML says xml:space="preserve", and the result is an empty string. A value such as " a " is unaffected, since it contains something other than whitespace.

For the writer I choose NewLineHandling.Entitize. It writes a carriage return in text as the character reference &#xD; and leaves a line feed alone. Readers do not normalize character references, so "a\r\nb" is written as a&#xD; followed by a line feed and b, and it is read back as the same four characters. NewLineHandling.None looks like the simpler option, but it writes the carriage return raw, and the reader would still fold the pair into one line feed. Turning normalization off on the reading side would help only on a platform where the writer happens to emit a pair, and it would also alter how line breaks in existing XML are read.

Both Serialize methods should follow the same rule, so the settings belong in one static field rather than in two initializers that can drift apart. The XmlNode overload even has a comment saying that the node is written as-is, which is untrue today for line breaks in text. With the shared settings the text keeps its line breaks, and I reword that comment to say precisely that. The declaration is still omitted, so the output remains usable as a fragment.

For the reader I hand the serializer an XmlTextReader of my own. The obvious alternative is XmlReader.Create, which reports whitespace by default, but it also differs from the serializer's own reader in other defaults, such as how it treats a document type declaration. I want only the whitespace rule to move. So I keep Normalization on and the resolver null, as the serializer does for a plain text reader, and set WhitespaceHandling.All. Three spaces then come back as three spaces.

Reporting all whitespace raises the question of indented XML. Whitespace between elements now reaches the serializer as nodes, but its reading code moves to the next content node between members and skips them, so layout does not become data. Malformed XML still fails inside Deserialize, because constructing an XmlTextReader over a TextReader parses nothing. The null result for null or empty input is decided before any reader exists, and a test already relies on it for the empty string.

Stored XML needs no conversion. Text with unescaped line breaks is read with line feeds exactly as now, because normalization stays on; carriage returns already lost cannot be recovered. One difference does show on old data: a blank value that was stored with its spaces now returns with them instead of as an empty string. That is the value that was entered, so I count it as part of the fix, though any code that treats an empty string as "not filled in" should be checked for it.

The request service keeps what ToXml returns and later feeds XML to FromXml, so it benefits without any alteration. The input data builder calls Serialize with xmlDoc, and whatever parses that result gets the real line breaks through ordinary XML rules. The text does grow: a carriage return takes five characters instead of one, so "a\r\nb" occupies eight characters rather than four on Windows. If the column or parameter that holds the XML has a tight length limit, that has to be checked.

A few limits remain. Attribute values already have their line breaks written as references under the default, so they gain nothing; I assume field values are element content, which is probably the case. Carriage returns inside a CDATA section cannot be written as references and are still normalized on reading. A document loaded with whitespace preserved and a carriage return outside its root element would get a reference where XML does not permit one; xmlDoc is probably assembled in memory without such nodes, but that is worth confirming.

Characters that XML forbids, such as a vertical tab, are a different matter. The writer rejects them today and continues to do so. Accepting them would mean either discarding input or producing XML that other parsers refuse, and neither fits the aim of returning values unchanged.

Tests should pin the round trip through ToXml and FromXml for "a\r\nb", "a\rb", "a\nb", three spaces and a lone "\r\n", each compared for exact equality. The expectations must not depend on Environment.NewLine, so they hold on every platform. One case should read indented XML to show that layout is ignored, and another should read XML with raw line breaks to show that it still gives line feeds. For the XmlNode overload, an element whose text is "a\r\nb" should yield the reference followed by a line feed, with no declaration at the front.

@@ -14,6 +14,20 @@
         /// </summary>
         private readonly IList<Field> _fields;
         private readonly int _timeZoneOffset;
+
+        /// <summary>
+        /// Settings for every XML string this class writes: no XML declaration, and line breaks in
+        /// text that a reader gets back as they were.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings()
+        {
+            OmitXmlDeclaration = true,
+
+            // The default replaces each line break with the platform one, which a reader then turns
+            // into a single line feed. Entitize writes a carriage return as &#xD; and leaves a line
+            // feed alone, so both survive.
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestDataSerializer"/> class.
@@ -39,6 +53,10 @@
         /// Serializes request data to XML.
         /// </summary>
         /// <param name="requestData">The request data.</param>
+        /// <remarks>
+        /// Line breaks and blank values are written so that <see cref="FromXml"/> returns them
+        /// unchanged.
+        /// </remarks>
         public string ToXml(RequestData requestData)
         {
             return Serialize(requestData);
@@ -48,6 +66,10 @@
         /// Deserializes XML to RequestData.
         /// </summary>
         /// <param name="requestDataXml">The requestdata XML.</param>
+        /// <remarks>
+        /// Values that consist of whitespace only are kept. Line breaks that are not escaped in the
+        /// XML are read as a single line feed.
+        /// </remarks>
         public RequestData FromXml(string requestDataXml)
         {
             // Null or empty input yields null instead of a deserialization error, so callers must
@@ -57,31 +79,27 @@
                 return null;
             }
 
-            using var reader = new StringReader(requestDataXml);
+            using var stringReader = new StringReader(requestDataXml);
+            using var xmlReader = CreateReader(stringReader);
 
             // The XML must match the RequestData serialization contract; malformed XML throws from
             // Deserialize.
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(RequestData));
-            return (RequestData)serializer.Deserialize(reader);
+            return (RequestData)serializer.Deserialize(xmlReader);
         }
 
         /// <summary>
         /// Output has no XML declaration and no namespace declarations, so it can be embedded in
-        /// other XML as a fragment.
+        /// other XML as a fragment. Carriage returns in text are written as character references.
         /// </summary>
         private static string Serialize(RequestData? requestData)
         {
-            var settings = new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true
-            };
-
             // The single empty qualified name stops the serializer from adding its default xsi and
             // xsd namespace prefixes.
             var xmlns = new System.Xml.Serialization.XmlSerializerNamespaces(new[] { System.Xml.XmlQualifiedName.Empty });
 
             using var stringWriter = new StringWriter();
-            using var writer = XmlWriter.Create(stringWriter, settings);
+            using var writer = XmlWriter.Create(stringWriter, WriterSettings);
 
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(RequestData));
             xmlSerializer.Serialize(writer, requestData, xmlns);
@@ -92,20 +110,36 @@
         }
 
         /// <summary>
+        /// Creates the reader that request data is deserialized from. It is set up like the one the
+        /// serializer makes for a plain text reader, except that all whitespace is reported.
+        /// </summary>
+        /// <param name="textReader">The reader over the requestdata XML.</param>
+        private static XmlTextReader CreateReader(TextReader textReader)
+        {
+            return new XmlTextReader(textReader)
+            {
+                // With Significant, the serializer's own choice, a value of only spaces would come
+                // back empty. Whitespace between elements is still skipped by the serializer.
+                WhitespaceHandling = WhitespaceHandling.All,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
+
+        /// <summary>
         /// Serializes XmlNode to XmlString.
         /// </summary>
         /// <param name="xml">The XmlNode.</param>
+        /// <remarks>
+        /// Carriage returns in text are written as character references.
+        /// </remarks>
         public static string Serialize(XmlNode xml)
         {
-            var settings = new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true
-            };
+            using var stringWriter = new StringWriter();
+            using var writer = XmlWriter.Create(stringWriter, WriterSettings);
 
-            using var stringWriter = new StringWriter();
-            using var writer = XmlWriter.Create(stringWriter, settings);
-
-            // Writes the node and its children as-is, again without an XML declaration.
+            // Writes the node and its children, again without an XML declaration; text keeps its
+            // own line breaks instead of getting those of the platform.
             xml.WriteTo(writer);
             // The flush is required because the writer is disposed only after the return, and
             // unflushed content would be missing from the string.
